Nothing done in the image editor can be taken back. A stencil overwrites the chosen image's pixels, and the only way back is to reload the slot from disk. Rotating or mirroring by mistake has to be reversed by hand. The editor should offer undo and redo for its own rotate, mirror and stencil steps, with buttons and the usual Ctrl+Z and Ctrl+Y shortcuts. Undoing a step should return to the slot it changed. Undoing a stencil should also drop the icon overlay it set. The history should be bounded so memory use stays modest.

Today every change the editor makes ends in `SetChosenImage`. It switches on `comboBox1.SelectedIndex`, hands the new image to the matching `form1.Update...` method, calls `form1.SwatchChanged()` and shows the image in `pictureBox1`. The image the slot held before is simply dropped. Rotate can be undone by rotating three more times, and mirror by mirroring again. A stencil cannot be undone at all: `ApplyStencil` replaces every opaque stencil pixel over a non-transparent target pixel, so the old colours are gone. It also sets `form1.IconOverlayPath`, so the icon keeps the stencil as well.

I want an undo history that the editor fills itself. The editor already produces fresh images for every step. The rotate and mirror handlers work on `ChosenImage().Clone()`, and `ApplyStencil` builds `new Bitmap(ChosenImage())`. So the image a slot holds before a step is never modified by that step. That means the history can keep the previous image object as it is, with no extra copy.

The first choice is one history per slot or one linear history for the whole editor. `IconOverlayPath` belongs to the main window, not to any slot. A stencil on pattern 1 followed by a stencil on pattern 3 changes that path twice. With separate per-slot histories, undoing pattern 1's stencil first would restore a path that was already replaced by pattern 3's step, and the icon would end up wrong. A single linear history reverses steps in exactly the reverse order they happened, so the overlay path always returns to the value it had at that point. So each recorded step holds the slot index, the image the slot held before, and the overlay path in effect before.

Undoing means re-selecting the step's slot, so the user sees what is being taken back. Before restoring, I capture the slot's current image and the current overlay path as a step on the other list, so redo is the same operation with the lists swapped. That lets one private routine serve both buttons and both shortcuts. Setting `comboBox1.SelectedIndex` to a different index raises `SelectedIndexChanged`, which shows `ChosenImage()` in the picture box. After that the restore writes the old image and shows it again, so the preview ends on the restored image.

The restore must not record a new undo step. That would make undo undo itself. So I split the current `SetChosenImage` in two. The slot switch, the `SwatchChanged` call and the preview move into a plain write routine. `SetChosenImage` keeps its name and its rotate and mirror callers: it records the step first, then writes. Undo and redo call the plain write routine directly. Recording also clears the redo list, because after a new edit the old redo branch no longer follows from the current state.

`ApplyStencil` needs its own ordering. Its comment explains that the path has to be set before the write, because `SwatchChanged` draws the icon and must already see the new path. If it kept calling `SetChosenImage` after assigning the path, the recorded step would capture the new path rather than the old one. Undo would then leave the overlay in place. So the stencil records its step first, then assigns `form1.IconOverlayPath`, then uses the plain write. I rewrite that comment so it states both ordering constraints. I am assuming `IconOverlayPath` is a readable string property or field on the main window. It is assigned a file name here, so that is very probably so, but it still has to be checked.

Memory is the main edge case. A 512x256 ARGB image is half a megabyte, and every rotate keeps one more. I cap the undo list at 20 steps with a constant and drop the oldest entry when the cap is passed. That is why I use a `List` rather than a `Stack`: the oldest element must be removable. The redo list needs no cap of its own. Steps only move between the two lists or are cleared, so together they never exceed the cap. I do not dispose dropped images. The main window may still show them, and `ChosenImage()` probably returns the very object displayed there.

Index -1 needs a thought. Before any choice, `ChosenImage` and the write both fall to the result image through `default`. A step recorded at -1 stores -1. Restoring it sets `SelectedIndex` back to -1, which a `DropDownList` combo box accepts, and the write again lands on the result. So the behaviour stays consistent with today's fallback. The main window always calls `UpdateComboBoxValue` with 0, 5 or a pattern id before use anyway.

For the user interface, two buttons, "撤销" and "重做", go in a row below rotate and mirror. They get the same 125x30 size and the same x positions, at y 338. The client height grows from 344 to 380 to fit them. Each button's `Enabled` state follows its list and is refreshed after every record, undo and redo, and once in the constructor so both start disabled. The shortcuts go through an override of `ProcessCmdKey`. That catches Ctrl+Z and Ctrl+Y whichever control has focus, including the combo box, without needing `KeyPreview`. When a list is empty the shortcut does nothing but is still consumed, which matches the disabled button.

Here is an example. Suppose pattern 1 is 512x256 and the user presses rotate, so pattern 1 becomes 256x512. Then they switch to pattern 3 and apply a stencil from `a.png` while the overlay path was empty. Today the stencilled pixels are permanent. After this change, the first Ctrl+Z selects pattern 3, restores its pre-stencil bitmap, sets the overlay path back to the empty value and redraws the icon. The second Ctrl+Z selects pattern 1 and restores the 512x256 original. Ctrl+Y then re-applies the rotation, with the 256x512 bitmap taken from the redo list.

A second example covers the cap. After 25 rotations in a row, only the last 20 are kept. Twenty undos return the slot to the image it held after the fifth rotation, and the undo button then disables. Today none of those steps can be undone.

A caller sees the editor's behaviour unchanged in every existing path. `UpdateComboBoxValue`, `OpenStencilTool` and the `form1` field keep their names and meaning. Rotate, mirror and stencil produce the same images and make the same calls on the main window, in the same order for the stencil. The new parts are the two buttons, the taller window and the shortcuts. The header comment needs a sentence about the history and a correction that writes now end in the plain write routine.

One limit remains. The history knows only the editor's own steps. If the main window replaces a slot's image by other means, for example by loading a file, a later undo in the editor still restores the image the editor saw. I accept that for now. A reference check against the slot's current image would depend on whether the main window keeps the exact object it is handed, and that still has to be checked.

A test in the windows test suite can get the editor as it already does. It would set a pattern slot to a 512x256 bitmap, press rotate and assert 256x512. Then it would press undo and assert 512x256 and a disabled undo button, then press redo and assert 256x512 again. A second case should apply a stencil and check that undo restores both the pixels and the previous `IconOverlayPath`.

@@ -3,9 +3,13 @@
  * picked in comboBox1. Reads go through ChosenImage and writes through SetChosenImage, which
  * switch on the same index, so both address the same slot. Rotate and mirror change a copy of the
  * chosen image. The stencil tool paints an opened image's opaque pixels over it. Each write hands
- * the new bitmap to form1, redraws its icon and shows the bitmap here.
+ * the new bitmap to form1, redraws its icon and shows the bitmap here. Every edit first records the
+ * slot's previous image and the icon overlay path in one linear history, so undo and redo (buttons,
+ * Ctrl+Z and Ctrl+Y) can take edits back in order; they write through WriteChosenImage, which does
+ * not record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +24,29 @@
         /// </summary>
         public Form1 form1;
 
+        /// <summary>
+        /// One editor write, kept so it can be taken back: the slot it went to, the image that slot
+        /// held before and the icon overlay path in effect before.
+        /// </summary>
+        private class HistoryStep
+        {
+            public int Slot;
+            public Image Image;
+            public string OverlayPath;
+        }
+
+        /// <summary>
+        /// The oldest step is dropped past this count, so a long session does not keep every bitmap.
+        /// Steps only move between the two lists, so the redo list never exceeds it either.
+        /// </summary>
+        private const int MaxHistorySteps = 20;
+        private readonly List<HistoryStep> undoSteps = new List<HistoryStep>();
+        private readonly List<HistoryStep> redoSteps = new List<HistoryStep>();
+
         public ImageEditor()
         {
             InitializeComponent();
+            UpdateHistoryButtons();
         }
 
         /// <summary>
@@ -56,10 +80,39 @@
         }
 
         /// <summary>
+        /// Records the chosen slot's current state as an undo step, then writes the edited copy.
+        /// </summary>
+        private void SetChosenImage(Image NewImage)
+        {
+            RecordStep();
+            WriteChosenImage(NewImage);
+        }
+
+        /// <summary>
+        /// The edits never change the image they read, so the slot's current image can be kept as
+        /// it is. A new edit makes the redo list meaningless, so it is cleared.
+        /// </summary>
+        private void RecordStep()
+        {
+            undoSteps.Add(new HistoryStep
+            {
+                Slot = comboBox1.SelectedIndex,
+                Image = ChosenImage(),
+                OverlayPath = form1.IconOverlayPath
+            });
+            if (undoSteps.Count > MaxHistorySteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
         /// Hands the edited copy back to the main window; the icon is redrawn because it may show
         /// the slot that changed.
         /// </summary>
-        private void SetChosenImage(Image NewImage)
+        private void WriteChosenImage(Image NewImage)
         {
             switch (comboBox1.SelectedIndex)
             {
@@ -134,10 +187,72 @@
                 }
             }
 
-            // This is set before SetChosenImage, because its SwatchChanged call draws the icon and
-            // must already see the path.
+            // The step is recorded before the path changes, so undoing it restores the old overlay
+            // too. The path is set before the write, because its SwatchChanged call draws the icon
+            // and must already see the path.
+            RecordStep();
             form1.IconOverlayPath = FileName;
-            SetChosenImage(Target);
+            WriteChosenImage(Target);
+        }
+
+        /// <summary>
+        /// Takes the newest step off From, returns to its slot, keeps that slot's current state on
+        /// To and restores the step. Undo passes the undo list first, redo the redo list.
+        /// </summary>
+        private void MoveStep(List<HistoryStep> From, List<HistoryStep> To)
+        {
+            if (From.Count == 0)
+            {
+                return;
+            }
+            HistoryStep Step = From[From.Count - 1];
+            From.RemoveAt(From.Count - 1);
+
+            comboBox1.SelectedIndex = Step.Slot;
+            To.Add(new HistoryStep
+            {
+                Slot = Step.Slot,
+                Image = ChosenImage(),
+                OverlayPath = form1.IconOverlayPath
+            });
+            // As in ApplyStencil, the path is restored before the write redraws the icon.
+            form1.IconOverlayPath = Step.OverlayPath;
+            WriteChosenImage(Step.Image);
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            buttonUndo.Enabled = undoSteps.Count > 0;
+            buttonRedo.Enabled = redoSteps.Count > 0;
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        private void buttonRedo_Click(object sender, EventArgs e)
+        {
+            MoveStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y work whichever control has focus, including the combo box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                MoveStep(undoSteps, redoSteps);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                MoveStep(redoSteps, undoSteps);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private IContainer components = null;
@@ -157,6 +272,8 @@
             this.pictureBox1 = new PictureBox();
             this.buttonRotate = new Button();
             this.buttonMirror = new Button();
+            this.buttonUndo = new Button();
+            this.buttonRedo = new Button();
             this.openFileDialog1 = new OpenFileDialog();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
@@ -208,6 +325,26 @@
             this.buttonMirror.UseVisualStyleBackColor = true;
             this.buttonMirror.Click += new EventHandler(this.buttonMirror_Click);
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Location = new Point(12, 338);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new Size(125, 30);
+            this.buttonUndo.TabIndex = 4;
+            this.buttonUndo.Text = "撤销";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
+            // 
+            // buttonRedo
+            // 
+            this.buttonRedo.Location = new Point(143, 338);
+            this.buttonRedo.Name = "buttonRedo";
+            this.buttonRedo.Size = new Size(125, 30);
+            this.buttonRedo.TabIndex = 5;
+            this.buttonRedo.Text = "重做";
+            this.buttonRedo.UseVisualStyleBackColor = true;
+            this.buttonRedo.Click += new EventHandler(this.buttonRedo_Click);
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "PNG Files (*.png)|*.png|All files (*.*)|*.*";
@@ -216,11 +353,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(280, 344);
+            this.ClientSize = new Size(280, 380);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonRotate);
             this.Controls.Add(this.buttonMirror);
+            this.Controls.Add(this.buttonUndo);
+            this.Controls.Add(this.buttonRedo);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "ImageEditor";
             this.Text = "图像编辑";
@@ -232,6 +371,8 @@
         private PictureBox pictureBox1;
         private Button buttonRotate;
         private Button buttonMirror;
+        private Button buttonUndo;
+        private Button buttonRedo;
         private OpenFileDialog openFileDialog1;
     }
 }
